Work coordinate lists can hold extended offsets such as G54.1 P7, but the generated offset program only writes a comment for them and never sets the offset. The operator sees the coordinate named while the control keeps its old values. Entries from G54.1 P1 to G54.1 P300 should get a real offset line with the same X, Y and shared Z. Output for G54 to G59 and for unrecognised codes must stay as it is.

For every list entry the loop first writes a "(WORK COORDINATE ... OFFSET)" comment and then switches on the entry's Gcode. As the comment above the switch says, only G54 to G59 map to a P number, P1 to P6, and any other code ends with the comment alone. That is misleading for an extended offset: the program names the coordinate as though it were being updated, yet nothing is sent to the control, so a part could be cut against stale values.

The cause is twofold. The switch matches whole strings, and an extended code carries its own number, so listing every possible value as a case would be clumsy. The writer is also tied to "G90 G10 L2 ", whereas Fanuc-style controls take extended offsets through L20, with P counting from 1 in a separate range. Reusing L2 would be dangerous, because G10 L2 P1 addresses G54 and not G54.1 P1. So I want to read the number out of the code and let the writer take the L word, with L2 as its default so that the existing calls keep their meaning. The check goes just ahead of the switch, and a recognised entry moves straight on to the next one.

Take an entry with Gcode "G54.1 P7", X 10.5, Y 20 and a shared Z of -40. At present it yields only "(WORK COORDINATE G54.1 P7 OFFSET)". With the new lines that comment is followed by "G90 G10 L20 P7 X10.5 Y20 Z-40". A "G54" entry with the same numbers still gives "G90 G10 L2 P1 X10.5 Y20 Z-40", since it lacks the G54.1 prefix and reaches the switch as before.

The parsing should be tolerant about spacing but strict about the number. "G54.1P7" and "G54.1 P7" mean the same thing, and "P07" comes out as P7. A bare "G54.1", a "G54.10", or a P of 0 or 301 is not recognised and keeps its comment only. A null Gcode passes through a switch harmlessly today, so the new check has to let it through as well. I set the upper limit at 300 because larger control options go that far; a control with only 48 extended offsets should reject a higher number itself, which is easier to notice than an offset that silently goes missing. Whether the target machines accept L20 still has to be checked on the controls.

The part height form, the machine class and the face milling routine all call GenG54G59WorkOffset with just the string builder, so that signature stays. A test should pin down the L20 line for both spacings, the limits at 0, 1, 300 and 301, an unchanged G54 line, and a mixed list where a G55 entry after an extended one is still written. GenG54G59WorkOffset also gets its Z from CalWorkOffset, so such a test probably needs a machine row to give a meaningful Z.

@@ -2,6 +2,7 @@
  * Builds G-code that writes work coordinate offsets for one machine. CalWorkOffset derives a
  * common Z value from the part height and the machine's Z settings. GenG54G59WorkOffset then
  * writes a comment line and, for each G54 to G59 entry in the work coordinate list, a G10 L2 line.
+ * Extended entries, G54.1 P1 to P300, get a G10 L20 line instead.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
       for (int WCSi = 0; WCSi < this.WCSList.Count; WCSi++)
       {
         sb.Append("(WORK COORDINATE ").Append(this.WCSList[WCSi].Gcode).AppendLine(" OFFSET)");
+        // Extended offsets carry their own P number and are written with L20.
+        string extPcode = GetExtendedPcode(this.WCSList[WCSi].Gcode);
+        if (extPcode != null)
+        {
+          GenWCSFn(sb, WCSi, extPcode, WorkOffset, "L20");
+          continue;
+        }
         // G54 to G59 map to P1 to P6, and any other code gets only the comment line above.
         switch (this.WCSList[WCSi].Gcode)
         {
@@ -101,12 +109,31 @@
       }
     }
     /// <summary>
-    /// Emits an absolute G10 L2 line with X and Y from the list entry and the shared Z, for example
-    /// "G90 G10 L2 P1 X10.5 Y20 Z-40".
+    /// Returns the P word of an extended work coordinate, for example "P7" for "G54.1 P7" or
+    /// "G54.1P7". Returns null for any other code and for numbers outside 1 to 300.
     /// </summary>
-    private void GenWCSFn(StringBuilder sb, int i, string Pcode, decimal WorkOffset)
+    private static string GetExtendedPcode(string gcode)
     {
-      sb.Append("G90 G10 L2 ").Append(Pcode).Append(" X")
+      const string prefix = "G54.1";
+      if (gcode == null || !gcode.StartsWith(prefix, StringComparison.Ordinal))
+      {
+        return null;
+      }
+      string pWord = gcode.Substring(prefix.Length).Trim();
+      int number;
+      if (!pWord.StartsWith("P", StringComparison.Ordinal) || !int.TryParse(pWord.Substring(1), out number))
+      {
+        return null;
+      }
+      return (number >= 1 && number <= 300) ? "P" + number : null;
+    }
+    /// <summary>
+    /// Emits an absolute G10 line with X and Y from the list entry and the shared Z, for example
+    /// "G90 G10 L2 P1 X10.5 Y20 Z-40". Lcode is L2 for G54 to G59 and L20 for extended offsets.
+    /// </summary>
+    private void GenWCSFn(StringBuilder sb, int i, string Pcode, decimal WorkOffset, string Lcode = "L2")
+    {
+      sb.Append("G90 G10 ").Append(Lcode).Append(" ").Append(Pcode).Append(" X")
         .Append(this.WCSList[i].X).Append(" Y")
         .Append(this.WCSList[i].Y).Append(" Z").AppendLine(WorkOffset.ToString());
     }
